When a gift's picture is built from its name and no sprite by that name exists, the gift appears blank with no hint why. A wrapped-gift name without a "Rib_" part fails with a bare out-of-range error that never says which name was wrong. Both should report the offending name.

`BagGift` and `PackGift` derive their sprites entirely from the gift's name. `BagGift` passes the whole name to `Pic`. `PackGift` splits the name at the last "Rib_": the part before it is the box sprite and the rest is the ribbon sprite. If `Pic` finds nothing, the `Image` probably just gets a null sprite. The gift then shows up as an empty picture in the bag or the pack panel, and nothing says which name failed. The split has its own weakness. For a name like "RibBox_Red", `LastIndexOf("Rib_")` returns -1, and `Substring(0, -1)` throws an ArgumentOutOfRangeException. That exception's message names neither the gift nor the format that was expected.

I want diagnostics that carry the name, and I do not want the behaviour to change. A malformed wrapped-gift name still throws from `Substring` exactly as it does now. Before that, an error names the gift and the expected RibBox_XRib_Y shape. I could replace the throw with a clearer exception of my own, but callers may already depend on the current one, so a log line ahead of it is the safer choice. Missing sprites are only warnings. The gift is still created with whatever `Pic` returned, so nothing downstream changes. I use `Debug` from UnityEngine, which the file already imports.

In `PackGift` I check the box sprite and the ribbon sprite separately, because they can fail independently and the warning should name the exact sprite. I change the original order of calls: the box `Pic` now runs before the `Image` is added, and the ribbon `Pic` runs before the "Ribbon" child is made. The existing comment about -1 and `Substring` needs updating, so that it says the failure is logged before the throw.

Take "RibBox_RedRib_Blue". Today rib is 10, the box is `RibBox_Red` and the ribbon is `Rib_Blue`. If both sprites exist, the new code logs nothing and builds the same object. Take "RibBox_Red". Today it throws an unexplained ArgumentOutOfRangeException. With the new code it first logs that "RibBox_Red" has no "Rib_" part, and then throws the same exception. A test should pin down both things: that the exception type is unchanged, and that the message names the gift.

@@ -249,7 +249,11 @@
     {
         var gift = new GameObject(name);
         // The gift's name doubles as its sprite name.
-        gift.AddComponent<Image>().sprite = Pic(name);
+        var sprite = Pic(name);
+        // A missing sprite would leave a blank picture in the bag, so name the gift that has none.
+        if (sprite == null)
+            Debug.LogWarning("BagGift: no sprite named \"" + name + "\"");
+        gift.AddComponent<Image>().sprite = sprite;
         gift.AddComponent<AudioSource>();
         return gift;
     }
@@ -258,11 +262,20 @@
     static GameObject PackGift(string name)
     {
         // For `RibBox_RedRib_Blue`, rib is 10, so the box sprite is `RibBox_Red` and the ribbon
-        // sprite is `Rib_Blue`. A name without "Rib_" gives -1, and `Substring` then throws.
+        // sprite is `Rib_Blue`. A name without "Rib_" gives -1: that is logged with the name, and
+        // `Substring` then throws as before.
         int rib = name.LastIndexOf("Rib_");
+        if (rib < 0)
+            Debug.LogError("PackGift: \"" + name + "\" has no \"Rib_\" part, expected RibBox_XRib_Y");
         var gift = new GameObject(name);
-        gift.AddComponent<Image>().sprite = Pic(name.Substring(0, rib));
-        Add<Image>("Ribbon", gift.transform).sprite = Pic(name.Substring(rib));
+        var boxSprite = Pic(name.Substring(0, rib));
+        if (boxSprite == null)
+            Debug.LogWarning("PackGift: no box sprite named \"" + name.Substring(0, rib) + "\" for " + name);
+        gift.AddComponent<Image>().sprite = boxSprite;
+        var ribbonSprite = Pic(name.Substring(rib));
+        if (ribbonSprite == null)
+            Debug.LogWarning("PackGift: no ribbon sprite named \"" + name.Substring(rib) + "\" for " + name);
+        Add<Image>("Ribbon", gift.transform).sprite = ribbonSprite;
         return gift;
     }
 }
